The page tests show that the ticked rows change, but never that anything else stays put. The contract update never checks the untouched contract. The contract delete confirms that an untouched row still shows in the grid, but never that it stays in the table. The skill and operational-skill delete tests always tick every seeded row, and no update test has a second row to spare. Nothing shows that a post to one section leaves the other section alone. The tests should prove that each action reaches only the rows and the section it was aimed at.

Today the tests for both the contract grid and the two skill grids look only at the rows the user ticks. In UpdateContractSavesContractAndDates, First is ticked and checked both in the table and in the grid, but Second is never looked at. DeleteContractsRemovesTickedRows inserts two throwaway rows, deletes them and checks that First still shows in the grid. It never reads the table for First or Second, and it never looks for Second at all. If the page ignored the ticks and applied the action to the whole grid, or wrote to every row of the employee, most of these tests would still pass.

The skill sections have the same gap, and it is worse there. DeleteRemovesRowsWithAnAuditEach seeds two rows, ticks both and then expects a COUNT(*) of "0". A handler that emptied the table no matter what was ticked would pass it. UpdateSavesRowAndAuditsChangedFields seeds one row and finishes with a SELECT * that expects exactly that row, so there is never a second row that could be touched by mistake. The warning test does tick rows in the right grid, but no test ticks rows in the other section's grid and then presses this section's button. The two sections share almost every control name apart from the suffix, so a mix-up between them is exactly the kind of fault these tests should catch.

For the contracts I sharpen the two existing tests and write no new ones. The update test takes a snapshot of Second's row before the post and compares it afterwards. Second is ticked only in a warning post and is never changed by any test in the class, so its snapshot is stable even though the server and database are shared. The delete test also checks that Second is in the rendered grid, and it checks that the table still holds both First and Second. The existing First check in the grid stays as it is.

For the skill sections I add three theories, each run for "Skills" and "OpReq" like the existing ones. I keep them separate from the existing tests and do not reshape those. UpdateSavesRowAndAuditsChangedFields depends on a single seeded row: both its final SELECT * equality and its two-audit count assume one row. Adding a second row there would mean loosening or rewriting those checks. New tests with their own Seed calls keep every current assertion as strict as it is.

The first new test seeds two rows, ticks only ids[0] and updates it to item 2 dated 01/06/2028. Seed gives ids[0] item 1 and ids[1] item 2, both at '2027-12-31 00:00:00'. So afterwards the table must hold exactly two rows. One is "{ids[0]}|{Employee}|{prefix}2|2028-06-01 00:00:00" and the other is the untouched "{ids[1]}|{Employee}|{prefix}2|2027-12-31 00:00:00". The grid should then show the item 2 name twice, once with each date, and the item 1 name not at all. Only one event-7 audit should exist, because only one row changed.

That audit covers a change to both fields at once. Neither existing test shows the order in which those two parts are written. So I assert that both fragments appear in the row, "de {old} para {new}" and "de 31/12/2027 para 01/06/2028", rather than guessing which one ends the text. Assert.Single supplies the count check.

The second new test seeds two rows and ticks only ids[0] for delete. Under the present lines no test can tell that apart from "delete everything". The new one expects the table to equal a single-element array holding ids[1]'s seeded row. It expects the grid to keep item 2's cells and lose item 1's name. It expects exactly one event-8 audit that names item 1 and not item 2. For Skills that means "Primeiros socorros" must be in the audit and "Soldadura" must not be. The catalogue names in each pair share no substring, so the negative check is sound.

The third new test covers isolation between the sections. It seeds the other section with two rows and empties this section's table. Seed clears SystemAudit each time, so any audit found afterwards comes from this test. It first posts this section's update with the other grid's ids[0] ticked, and expects ChooseLineToEdit. It then posts this section's delete with both of the other grid's rows ticked, and expects ChooseLineToDelete. These are the same warnings WarningsSaveNothing shows when this section's own grid has nothing ticked. That is what a correct page does, because the other grid's ticks are not a selection in this section.

Next the test posts an add in this section. It expects this section's table to hold a single row and the other section's rows to equal their earlier snapshot. It expects the other grid in the answer to still show both seeded items at 31/12/2027, one event-5 audit and no event-8 audit. The other table is compared row by row, so any stray write to it fails the test, including the two warning posts.

To support these tests I add two small static helpers beside Seed and Audits. The first reads a section's table with SELECT * ORDER BY 1 and splits it into lines, the same way Audits splits its output. Its rows are "id|employee|item|date", which matches both the column order Seed uses to insert and the expected string in the existing update test. The second returns the other key of Kinds with a Single over the keys. That lets the isolation theory stay data-driven and not hard-code the pairing. If a third section is ever added to Kinds, that Single will throw. That is a loud failure instead of a silent wrong pairing, and acceptable for a two-section page.

The order of rows read from the table needs care. ORDER BY 1 sorts the fresh GUIDs, so the position of ids[0] against ids[1] is random. The update test therefore checks membership with Assert.Contains plus a length of 2, not a fixed array. The delete test can compare a whole array, because only one row is left.

The tests in this class run one after another against one database, and the new ones follow the existing conventions. The skill tests reset their tables and audits through Seed, and the contract checks only read First and Second, which no test deletes. The isolation test leaves the other section with two seeded rows, but every test that uses a section starts with Seed, which empties that table first. So no other test depends on what it leaves behind. The header comment about how tests stay independent stays true: contract tests still add their own rows to delete, and skill tests still empty their tables with Seed.

No existing assertion is dropped or weakened, and no names that other code might use change. The additions only make the existing tests stricter, or add cases that pin down the boundary each action should respect: the ticked rows and its own section.

@@ -70,6 +70,8 @@
     [Fact]
     public void UpdateContractSavesContractAndDates()
     {
+        // Second is not ticked, so the update must leave its row exactly as it was.
+        var untouched = Site.Sql($"SELECT * FROM EmployeeContract WHERE idEmployeeContract = '{Second}'");
         // Dates are typed as day/month/year: the stored row below reads 01/02/2025 as 1 February.
         var answer = site.Post(site.Get(), ("ASPxGridViewContract", First), ("ASPxComboBoxContracts", OtherContract),
             ("ASPxDateEditAdmiDate", "01/02/2025"), ("ASPxDateEditDemiDate", "28/02/2025"), ("ASPxButtonUpdateContract", "Atualizar"));
@@ -79,6 +81,7 @@
         // gives; updatedAt is left out of this comparison and checked below.
         Assert.Equal(new[] { OtherContract, "2025-02-01 00:00:00", "2025-02-28 23:59:59.9999999" }, row[..3]);
         Assert.True(DateTime.Now - DateTime.Parse(row[3]) < TimeSpan.FromMinutes(5));
+        Assert.Equal(untouched, Site.Sql($"SELECT * FROM EmployeeContract WHERE idEmployeeContract = '{Second}'"));
         // Both the answer and a fresh GET show the change; the grid prints dates to the second, so
         // the stored end shows as 23:59:59.
         foreach (var page in new[] { answer, site.Get() })
@@ -102,6 +105,9 @@
         Assert.DoesNotContain(ids[0], grid);
         Assert.DoesNotContain(ids[1], grid);
         Assert.Contains(First, grid);
+        Assert.Contains(Second, grid);
+        // The rows that were not ticked stay in the table as well as in the grid.
+        Assert.Equal("2", Site.Sql($"SELECT COUNT(*) FROM EmployeeContract WHERE idEmployeeContract IN ('{First}', '{Second}')"));
     }
 
     [Fact]
@@ -162,6 +168,30 @@
     }
 
     [Theory, InlineData("Skills"), InlineData("OpReq")]
+    public void UpdateChangesOnlyTheTickedRow(string name)
+    {
+        var kind = Kinds[name];
+        // Two rows, item 1 and item 2; only the first is ticked, and it takes item 2 and a new date.
+        var ids = Seed(kind, 2);
+        var answer = Update(name, ids[0], "2", "01/06/2028");
+        Assert.Equal($"Success: Atualizado com sucesso: {kind.Many}.", Site.Alert(answer));
+        // Rows come in id order, and the ids are fresh GUIDs, so they are checked by membership.
+        var rows = Rows(kind);
+        Assert.Equal(2, rows.Length);
+        Assert.Contains($"{ids[0]}|{Site.Employee}|{kind.IdPrefix}2|2028-06-01 00:00:00", rows);
+        // The unticked row keeps the item and date Seed gave it.
+        Assert.Contains($"{ids[1]}|{Site.Employee}|{kind.IdPrefix}2|2027-12-31 00:00:00", rows);
+        var grid = Site.Grid(answer, "ASPxGridView" + name);
+        Assert.Contains($"<td>{kind.Names[1]}</td><td>01/06/2028 00:00:00</td>", grid);
+        Assert.Contains($"<td>{kind.Names[1]}</td><td>31/12/2027 00:00:00</td>", grid);
+        Assert.DoesNotContain($"<td>{kind.Names[0]}</td>", grid);
+        // A single audit, for the one row that changed, naming both of its changes.
+        var audit = Assert.Single(Audits("7"));
+        Assert.Contains($"de {kind.Names[0]} para {kind.Names[1]}", audit);
+        Assert.Contains("de 31/12/2027 para 01/06/2028", audit);
+    }
+
+    [Theory, InlineData("Skills"), InlineData("OpReq")]
     public void DeleteRemovesRowsWithAnAuditEach(string name)
     {
         var kind = Kinds[name];
@@ -176,6 +206,24 @@
         Assert.Equal(2, audits.Length);
         AssertAudit(audits[0], kind.Names[0]);
         AssertAudit(audits[1], kind.Names[1]);
+    }
+
+    [Theory, InlineData("Skills"), InlineData("OpReq")]
+    public void DeleteKeepsUntickedRows(string name)
+    {
+        var kind = Kinds[name];
+        var ids = Seed(kind, 2);
+        var answer = site.Post(site.Get(), ("ASPxGridView" + name, ids[0]), ("ASPxButtonDelete" + name, "Apagar"));
+        Assert.Equal($"Success: Apagado com sucesso: {kind.Many}.", Site.Alert(answer));
+        // Only the unticked row, still holding item 2, is left.
+        Assert.Equal(new[] { $"{ids[1]}|{Site.Employee}|{kind.IdPrefix}2|2027-12-31 00:00:00" }, Rows(kind));
+        var grid = Site.Grid(answer, "ASPxGridView" + name);
+        Assert.Contains($"<td>{kind.Names[1]}</td><td>31/12/2027 00:00:00</td>", grid);
+        Assert.DoesNotContain($"<td>{kind.Names[0]}</td>", grid);
+        // A single audit, naming the deleted row's item and not the one kept.
+        var audit = Assert.Single(Audits("8"));
+        AssertAudit(audit, kind.Names[0]);
+        Assert.DoesNotContain(kind.Names[1], audit);
     }
 
     [Theory, InlineData("Skills"), InlineData("OpReq")]
@@ -199,6 +247,33 @@
         Assert.Equal(before, Site.Sql($"SELECT * FROM {kind.Table} ORDER BY 1; SELECT COUNT(*) FROM SystemAudit"));
     }
 
+    [Theory, InlineData("Skills"), InlineData("OpReq")]
+    public void ActionsLeaveTheOtherSectionAlone(string name)
+    {
+        var (kind, other) = (Kinds[name], Other(name));
+        // The other section gets two rows, then this one is emptied; Seed clears the audits each
+        // time, so only this test's actions are counted below.
+        var ids = Seed(Kinds[other], 2);
+        Seed(kind, 0);
+        var before = Rows(Kinds[other]);
+        // Rows ticked in the other section's grid are no selection in this one, so its update and
+        // delete warn as if nothing were ticked.
+        AssertWarnings(
+            (ChooseLineToEdit, new[] { ("ASPxGridView" + other, ids[0]), ("ASPxComboBox" + name, kind.IdPrefix + "1"), ("ASPxButtonUpdate" + name, "Atualizar") }),
+            (ChooseLineToDelete, new[] { ("ASPxGridView" + other, ids[0]), ("ASPxGridView" + other, ids[1]), ("ASPxButtonDelete" + name, "Apagar") }));
+        // An add in this section writes to its own table only.
+        var answer = site.Post(site.Get(), ("ASPxComboBox" + name, kind.IdPrefix + "1"), (kind.Date, "31/12/2027"), ("ASPxButtonNew" + name, "Adicionar"));
+        Assert.Equal($"Success: Adicionado com sucesso: {kind.Many}.", Site.Alert(answer));
+        Assert.Single(Rows(kind));
+        Assert.Equal(before, Rows(Kinds[other]));
+        var grid = Site.Grid(answer, "ASPxGridView" + other);
+        Assert.Contains($"<td>{Kinds[other].Names[0]}</td><td>31/12/2027 00:00:00</td>", grid);
+        Assert.Contains($"<td>{Kinds[other].Names[1]}</td><td>31/12/2027 00:00:00</td>", grid);
+        // Only the add was audited.
+        Assert.Single(Audits("5"));
+        Assert.Empty(Audits("8"));
+    }
+
     void AssertWarnings(params (string Alert, (string, string)[] Fields)[] cases)
     {
         // Every case posts back this same first page, so each starts from the same hidden form
@@ -226,6 +301,13 @@
             $"INSERT INTO {kind.Table} VALUES ('{id}', '{Site.Employee}', '{kind.IdPrefix}{i + 1}', '2027-12-31 00:00:00');")));
         return ids;
     }
+
+    // The section's rows, one per line in id order, each as "id|employee|item|date".
+    static string[] Rows(Kind kind) =>
+        Site.Sql($"SELECT * FROM {kind.Table} ORDER BY 1").Split('\n', StringSplitOptions.RemoveEmptyEntries);
+
+    // The key of the section that is not `name`, for tests that check one section leaves the other alone.
+    static string Other(string name) => Kinds.Keys.Single(key => key != name);
 
     /// <summary>
     /// Picks one event by the last character of its id; rows come one per line in createdAt order,
